The period checks on the prime and libor rates report every error against the model as a whole, so a form cannot show "Please Enter Current Month For Libor Month" beside the libor month field. Each error should name the field or fields it concerns. The checks also read the clock separately for each comparison, and the constructor reads it once for the month and again for the year. Across midnight at a month or year end, that can judge one part of a period by one day and the other part by the next. All messages, and their order, must stay exactly as they are.

Today Validate runs six comparisons: current year for prime, current year for libor, the two years equal, then the same three for the months. Each check calls DateTimeOffset.Now on its own. Each failure becomes a ValidationResult built from a message alone. The comment above the list says as much: no member names, so the errors belong to the object and not to any field. In an MVC form that puts every period error under the model-level key. The user sees that the libor month is wrong, but the field itself is never marked.

The clock has a related weakness. Validate reads the time four times, once per current-period check, and the constructor reads DateTime.Now once for Month and again for Year. If the constructor runs across the stroke of midnight on 31 December, it can read month 12 and then the following year. The fresh instance then holds a period that never existed, and it fails the month checks straight away. Validate has the same problem in miniature. The year checks can run against the old day and the month checks against the new one, which gives a mixed verdict for a single submission.

I want one reading of the clock in each place. The constructor takes a local DateTime now and assigns both months and both years from it, keeping the chained assignment so prime and libor still start equal. Validate takes a single DateTimeOffset now and compares everything against now.Year and now.Month. The real limitation stays and the comment keeps saying so. An instance built on a month's last day and validated after midnight still fails both current-month checks. That is correct behaviour, because the user really is submitting last month's period.

For the member names I see two shapes. I could add a second argument to each of the six existing Add calls. That keeps six near-identical blocks whose messages already follow one pattern: "Please Enter Current X For Prime X", "Please Enter Current X For Libor X", and "Please Enter Same Value For Libor X And Prime X", with X being Year or Month. The property names follow the same pattern, Prime plus the part and Libor plus the part. So I prefer a private static helper that takes the result list, the part name, the prime value, the libor value and the current value. It adds the three checks in the existing order. Validate calls it for "Year" and then for "Month", which keeps the present order of all six results. The concatenated texts must come out character for character as today, and I have checked each against the old literals.

Each result names what it is about. The current-value checks name only the field that is off, PrimeYear or LiborYear, PrimeMonth or LiborMonth. The mismatch checks name both fields, libor first and prime second, to follow the message's own wording. I build the names with string literals, not nameof, so the code stays as plain as the rest of the file. The helper composes "Prime" or "Libor" with the part, so a rename of a property would need the helper adjusted; that trade-off is acceptable for four stable names.

Take the example in the doc comment: current month 3, PrimeMonth 3, LiborMonth 2, both years current. Today Validate returns two results, "Please Enter Current Month For Libor Month" and "Please Enter Same Value For Libor Month And Prime Month", each with empty MemberNames. Afterwards the same two messages come back in the same order. The first carries LiborMonth and the second carries LiborMonth and PrimeMonth. With PrimeYear one below current and everything else current, both versions return "Please Enter Current Year For Prime Year" and then "Please Enter Same Value For Libor Year And Prime Year". Now the first is tied to PrimeYear and the second to LiborYear and PrimeYear.

Callers will notice one thing: the errors move from the model-level key to field keys. MVC's adapter for IValidatableObject registers a result once per member name. So a mismatch error probably appears beside both fields, and a view that shows only model-level errors in its summary would stop listing these messages. The maintenance view probably needs checking for that, and for whether it places validation messages next to the month and year selectors. Code that reads only ErrorMessage, such as a test or a service calling Validator.TryValidateObject, sees the same texts as before. The mapper and the save path read only the properties, which do not change.

Three comments need mending. The header comment gains the single clock reading and the field tie. The constructor comment describes the one reading. The Validate summary updates its example to say which fields each result names. The comment above the result list is false once member names exist, so it becomes a note on the single reading and the field-level reporting.

A test should pin down the message texts and order for a model whose libor month and year are both off. That case gives four results from one call, and a test should check the exact MemberNames of each. It should also check that a freshly constructed instance validates to an empty list, and that the constructor leaves prime and libor equal. The midnight case cannot be forced without a clock seam, so I only reason it through here and do not test it.

@@ -1,8 +1,8 @@
 /*
  * Holds the prime and libor rates for one month and year and checks them in two layers. Attributes
  * require each rate and keep it within 0 to 100. Validate then requires both periods to match the
- * current month and year and to match each other. The constructor seeds both periods with today's
- * month and year.
+ * current month and year and to match each other, judged against one reading of the clock, and ties
+ * each error to the fields it concerns. The constructor seeds both periods with today's month and year.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,13 @@
     {
         public SystemMaintenanceModel() : base()
         {
-            // Chained assignment gives prime and libor the same current month and year, so a fresh
-            // instance passes every check in Validate. One built on a month's last day and
-            // validated after midnight fails both current-month checks.
-            PrimeMonth =LiborMonth = DateTime.Now.Month;
-            PrimeYear = LiborYear = DateTime.Now.Year;
+            // Month and year come from one reading of the clock, and chained assignment gives prime
+            // and libor the same period, so a fresh instance never holds a period that did not exist
+            // and passes every check in Validate. One built on a month's last day and validated
+            // after midnight still fails both current-month checks.
+            DateTime now = DateTime.Now;
+            PrimeMonth = LiborMonth = now.Month;
+            PrimeYear = LiborYear = now.Year;
         }
                
         public int Id { get; set; }
@@ -53,35 +55,43 @@
 
         /// <summary>
         /// Collects every broken rule instead of stopping at the first; an empty list means the
-        /// periods pass. Example: with the current month 3, PrimeMonth 3, LiborMonth 2 and both
-        /// years current, two results come back, one because the libor month is not current and one
-        /// because the months differ.
+        /// periods pass. All checks use one reading of the clock, and each result names the
+        /// fields it concerns. Example: with the current month 3, PrimeMonth 3, LiborMonth 2 and
+        /// both years current, two results come back, one for LiborMonth because it is not
+        /// current and one for LiborMonth and PrimeMonth because they differ.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Each ValidationResult is built from a message alone, with no member names, so the
-            // errors belong to the object as a whole and not to any one field.
+            // Every check compares against one reading of the clock, so a validation running across
+            // midnight cannot judge the year by one day and the month by the next. Each result
+            // names the fields it concerns, so a form can show it beside those fields.
+            DateTimeOffset now = DateTimeOffset.Now;
             List<ValidationResult> result = new List<ValidationResult>();
 
-            if (PrimeYear != DateTimeOffset.Now.Year)
-                result.Add(new ValidationResult("Please Enter Current Year For Prime Year"));
-
-            if (LiborYear != DateTimeOffset.Now.Year)
-                result.Add(new ValidationResult("Please Enter Current Year For Libor Year"));
-
-            if(LiborYear != PrimeYear)
-                result.Add(new ValidationResult("Please Enter Same Value For Libor Year And Prime Year"));
-
-            if (PrimeMonth != DateTimeOffset.Now.Month)
-                result.Add(new ValidationResult("Please Enter Current Month For Prime Month"));
-
-            if (LiborMonth != DateTimeOffset.Now.Month)
-                result.Add(new ValidationResult("Please Enter Current Month For Libor Month"));
-
-            if (LiborMonth != PrimeMonth)
-                result.Add(new ValidationResult("Please Enter Same Value For Libor Month And Prime Month"));
+            CheckPeriodPart(result, "Year", PrimeYear, LiborYear, now.Year);
+            CheckPeriodPart(result, "Month", PrimeMonth, LiborMonth, now.Month);
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the three checks for one part of the period, in the order prime current, libor
+        /// current, then prime and libor equal. The part name builds both the message text and
+        /// the member names, so "Year" reports against PrimeYear and LiborYear.
+        /// </summary>
+        private static void CheckPeriodPart(List<ValidationResult> result, string part, int primeValue, int liborValue, int currentValue)
+        {
+            string primeMember = "Prime" + part;
+            string liborMember = "Libor" + part;
+
+            if (primeValue != currentValue)
+                result.Add(new ValidationResult("Please Enter Current " + part + " For Prime " + part, new[] { primeMember }));
+
+            if (liborValue != currentValue)
+                result.Add(new ValidationResult("Please Enter Current " + part + " For Libor " + part, new[] { liborMember }));
+
+            if (liborValue != primeValue)
+                result.Add(new ValidationResult("Please Enter Same Value For Libor " + part + " And Prime " + part, new[] { liborMember, primeMember }));
+        }
     }
 }
